The Korrekturbuchungen dialog tells the user too little when something goes wrong. A failed booking and a failed refresh of the stock view after a successful booking are both left unhandled, so the user cannot tell whether the amount was booked and may book it twice. We want a clear message for each case. After a failed booking, amount and comment should stay and the stock view should be refreshed. The message for an unknown article number should name that number, and an empty number field should simply prompt for one instead of starting a search.

Buchen does two things that can fail for different reasons. It calls WarenLagerBestandsBuchung.bucheManuell, then clears numMenge and txtKommentar, and finally calls ctrlBestand.LadeBestand. Neither call is guarded, so an exception from either one leaves the method and probably ends in whatever general handler the application has. Such a handler cannot know whether the booking was already done, and that is the one fact the user needs.

The worse case is the second call. Take an amount of -5 where bucheManuell succeeds and LadeBestand then throws. Under the present lines the stock has been corrected, the amount is back at 0, and the user sees only an unspecific error above an outdated stock view. The natural reaction is to enter -5 again, which takes out ten instead of five. With the new lines, the same failure produces a message that says the booking was carried out, that the display may be out of date, and that the amount should not be booked again.

If bucheManuell itself throws for -5, the message names the amount, formatted with two decimals, and the selected Lagerplatz, followed by the text of the exception. Buchen then returns before numMenge and txtKommentar are reset, so the user's input stays and can be used for another attempt. The present lines also leave the input in place in this case, because the exception skips the reset. What is missing is the explanation and a current stock view.

I do not want the message to claim that nothing was booked. A negative amount may be spread over several Wareneingänge, and whether bucheManuell undoes a partly finished booking still has to be checked. The message therefore only says that the booking failed and asks the user to check the stock before booking again. That request makes sense only if the view is current, so the stock is reloaded after a failure too. If the cause is a lost database connection, the reload probably fails as well and a second message follows. I accept that, because the second message tells the user that the displayed stock cannot be relied on.

One try block around the whole of Buchen would be shorter, but it would merge the two failures again and could not say whether the booking went through. Two separate catches keep that distinction. Since the reload is now needed on both paths, it moves into a small private method that takes the message to show, and each path passes its own wording. I catch Exception rather than a specific type because this is the outer edge of a click handler, and I do not know which types the booking code throws. The exception text is always included, so the cause is not lost.

ArtikelLaden has a smaller problem of the same sort. For the input "A-100 " with a trailing space, the present message says only that there is no article with this number, although the search used the trimmed text. The new message quotes "A-100", so a typing error is easy to spot. For an input of only spaces, the present code searches for an empty number and, if nothing is found, shows the same message, which is misleading because no number was entered. The new code asks for a number and returns without searching. In both cases the article loaded before stays in place.

Callers need no change. The dialog is opened either with new Korrekturbuchungen(true) or with a preset kArtikel, and neither the constructors nor that property are affected. A successful booking followed by a successful reload runs the same calls in the same order, with no additional message. The summary of Buchen should mention that the input stays after a failure, since that is now intended behaviour.

Tests should pin down three things: a throwing bucheManuell leaves amount and comment unchanged and still triggers a reload, a throwing LadeBestand after a successful booking leaves the amount at 0 and reports the booking as done, and a blank article number never reaches fillByArtNr. The static booking call and the message boxes probably make the first two awkward to automate, so they may have to be checked by hand.

@@ -117,12 +117,19 @@
 
         private void ArtikelLaden()
         {
+            string cArtNr = txtArtNr.Text.Trim();
+            if (cArtNr.Length == 0)
+            {
+                MessageBox.Show(this, "Bitte geben Sie eine Artikelnummer ein.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             var oArtikel = new jallaZa();
             // If no article has that number, a message is shown and the article loaded before
             // stays in place.
-            if (!oArtikel.fillByArtNr(txtArtNr.Text.Trim()))
-            {
-                MessageBox.Show(this, "Es gibt keinen Artikel mit dieser Artikelnummer.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!oArtikel.fillByArtNr(cArtNr))
+            {
+                MessageBox.Show(this, "Es gibt keinen Artikel mit der Artikelnummer \"" + cArtNr + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -173,7 +180,7 @@
 
         /// <summary>
         /// Bucht die Menge auf den gewählten Lagerplatz: eine positive als Korrekturbuchung ein, eine negative als Korrekturbuchung
-        /// aus; danach zeigt der Dialog den neuen Bestand.
+        /// aus; danach zeigt der Dialog den neuen Bestand. Schlägt die Buchung fehl, bleiben Menge und Kommentar stehen.
         /// </summary>
         private void Buchen()
         {
@@ -184,15 +191,40 @@
 
             // The amount keeps its sign. For example, +5 is booked as Korrekturbuchung and -5 as
             // KorrekturbuchungAuslagern.
-            WarenLagerBestandsBuchung.bucheManuell(_artikel.kArtikel, fAnzahl, oPlatz.kWarenLagerPlatz, 0, cKommentar, 0,
-                fAnzahl > 0 ? cylatroBuchungsartBase.Buchungsart.Korrekturbuchung : cylatroBuchungsartBase.Buchungsart.KorrekturbuchungAuslagern, 0);
+            try
+            {
+                WarenLagerBestandsBuchung.bucheManuell(_artikel.kArtikel, fAnzahl, oPlatz.kWarenLagerPlatz, 0, cKommentar, 0,
+                    fAnzahl > 0 ? cylatroBuchungsartBase.Buchungsart.Korrekturbuchung : cylatroBuchungsartBase.Buchungsart.KorrekturbuchungAuslagern, 0);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Die Buchung der Menge " + fAnzahl.ToString("N2") + " auf den Lagerplatz \"" + cboWarenlagerPlatz.Text + "\" ist fehlgeschlagen. "
+                    + "Bitte prüfen Sie den Bestand, bevor Sie erneut buchen." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Amount and comment stay for another attempt, which needs the current stock.
+                BestandNeuLaden("Der Bestand konnte nach der fehlgeschlagenen Buchung nicht neu geladen werden. Die Anzeige ist möglicherweise veraltet.");
+                return;
+            }
 
             // Resetting the amount raises ValueChanged. PruefeBuchbar then disables Buchen until a
             // new amount is entered, so the same booking cannot simply be clicked twice.
             numMenge.Value = 0;
             txtKommentar.Text = "";
             // The stock view is reloaded so that it shows the new stock.
-            ctrlBestand.LadeBestand(_artikel);
+            BestandNeuLaden("Die Buchung wurde ausgeführt, aber der Bestand konnte nicht neu geladen werden. Die Anzeige ist möglicherweise veraltet, bitte buchen Sie nicht erneut.");
+        }
+
+        /// <param name="cMeldung">die Meldung, falls der Bestand nicht geladen werden kann</param>
+        private void BestandNeuLaden(string cMeldung)
+        {
+            try
+            {
+                ctrlBestand.LadeBestand(_artikel);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, cMeldung + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
